The ally card grid can only be filled once. Calling InitCards again, after allies have been gained, lost or reordered, stacks a second set of cards on the first: old cards stay in the grid and in allyCardList, and GetCardTF keeps returning the stale card. InitCards should be safe to call whenever the allies change. Afterwards the grid and allyCardList should hold exactly one card per entry, in the order given. Cards of allies still in the list should stay the same objects; cards of departed allies should go away. A first call should behave as it does today.

InitCards only ever grows things. For every AllyTower it instantiates allyCardTemplate, puts the new card under the grid, binds it with SetAllyTower and appends it to allyCardList. Nothing looks at what an earlier call left behind, so the method is correct only while allyCardList is empty. Its name and its parameter suggest it describes the whole set of cards, yet it really means "append these".

Take three allies A, B and C with different towerIDs. The first call gives three cards and a list of A, B, C. If the roster then becomes A, C, D and InitCards runs again, the present code leaves six cards: A, B, C, A, C, D. B is still displayed although it is gone, and A and C appear twice. GetCardTF for C walks from the front and returns the transform of the older card, so anything positioned from it aims at the wrong place.

With the new behaviour the same second call ends with A, C, D. A and C are the very cards made the first time, D is freshly instantiated and B is destroyed. GetCardTF for B then returns null, which is already its documented answer when no card has the towerID. On a first call the list of old cards is empty, so every entry takes the instantiate path and is then parented, bound and stored as it is now.

The simplest alternative is to destroy every card and instantiate them all again. That fixes the duplicates, but it also invalidates every transform handed out by GetCardTF, even for allies that have not changed. Callers do ask for card transforms by ally, probably to aim some movement at them, so I prefer to keep a card alive as long as its ally is in the list. Separate add and remove methods would be another route, but then each caller has to work out the difference between two rosters, and this class already holds what is needed to do that.

The matching key is towerID, because GetCardTF already identifies a card that way. I move that search into a small helper that takes the list to search, so InitCards can run it over the old cards while GetCardTF runs it over the current ones. GetCardTF still returns the first match or null, so its results for a given list do not change.

Duplicate towerIDs need care. The comment on RefreshCard says every card with a matching towerID is refreshed, so two cards sharing an ID are an accepted situation. Each old card is therefore taken out of the old list as soon as an entry claims it. Going from A, A to A, A keeps two distinct cards, and going from A, A to A keeps the first and destroys the second. Without that removal, both entries would claim the same card and allyCardList would hold it twice.

A kept card still has SetAllyTower called with the new entry. The incoming AllyTower may be a different object with the same towerID, and the card should follow the one the caller passes. I expect that binding twice is harmless, since it looks like a plain assignment of data to the card, but that still has to be checked in the card class before InitCards is called repeatedly in earnest.

Order is the less obvious part. Assigning the parent a card already has does not move it among its siblings, so a kept card would hold its old place and new cards would always come last. Detaching it first makes the following parent assignment append it, so the children under the grid end up in list order. If the grid is configured to sort its children by some other rule, that rule still decides the layout. The existing reset of scale and position covers the round trip through no parent, just as it does for a new card.

Removal has a timing trap. Destroy takes effect only later in the frame, while Reposition runs immediately, so a card that is merely destroyed would still be a child during layout and could leave a gap. I detach each leftover card before destroying it, and I do this before Reposition. The whole GameObject has to be destroyed, not just the script component. Only cards from allyCardList are touched, so any other object placed under the grid stays where it is.

allyCardList is public and the gate entry controller walks it directly, so I keep the same list instance and clear and refill it, and nobody is left holding an outdated list. If that walk does per-card setup, repeating it after a second InitCards reaches the kept cards again. That is no worse than now, because today the old cards remain in the list and would be reached again too.

A test should pin down the first call on an empty list, then A, B, C followed by A, C, D, checking the count, the order and that the cards for A and C are the same objects. It should also cover a pure reorder, the duplicate-ID case, and an empty list, which must leave allyCardList empty and the grid without any of its cards. Finally, GetCardTF should return null for a removed ally immediately after the call, without waiting a frame.

@@ -8,6 +8,7 @@
     // this game object contains 6 cards to rearrange
     public UIGrid gridCards;
 
+    // one entry per shown card, in the order of the last InitCards call
     [HideInInspector]
     public List<GateAllyTowerScript> allyCardList = new List<GateAllyTowerScript>();
 
@@ -25,20 +26,35 @@
     }
 
     /// <summary>
-    /// Init the specified allyList.
+    /// Make the grid show one card per entry of allyList, in the same order.
+    /// Can be called again when the allies change: a card whose towerID is still in the list
+    /// is kept, a missing card is created and a card without an entry is destroyed.
     /// </summary>
-    /// <returns>The init.</returns>
 	/// <param name="allyList">Ally list.</param>
     public void InitCards( List<AllyTower> allyList )
     {
 
-        // add new card base on the allytower object
-        // attach to allycard components
+        // cards of the previous call, a card is taken out as soon as an entry claims it
+        List<GateAllyTowerScript> oldCardList = new List<GateAllyTowerScript>( allyCardList );
+        allyCardList.Clear();
+
+        // reuse the card of the same tower, or add a new card base on the allytower object
         foreach( AllyTower each in allyList )
         {
-            GameObject card = (GameObject)Instantiate(allyCardTemplate);
-            Transform cardTF = card.transform;
-            GateAllyTowerScript cardScrip = card.GetComponent<GateAllyTowerScript>();
+            GateAllyTowerScript cardScrip = FindCard( oldCardList, each );
+            if( cardScrip == null )
+            {
+                GameObject card = (GameObject)Instantiate(allyCardTemplate);
+                cardScrip = card.GetComponent<GateAllyTowerScript>();
+            }
+            else
+            {
+                oldCardList.Remove( cardScrip );
+                // Setting the same parent again would not move the card. Detached first, it
+                // becomes the last child, so the children follow the order of allyList.
+                cardScrip.transform.parent = null;
+            }
+            Transform cardTF = cardScrip.transform;
 
             // Reparenting keeps the world transform. Scale and position are reset so the grid lays
             // out full-size cards.
@@ -51,6 +67,9 @@
             allyCardList.Add( cardScrip );
         }
 
+        // whatever is left belongs to allies that are no longer in the list
+        RemoveCards( oldCardList );
+
         // rearrange 
         gridCards.Reposition();
     }
@@ -58,6 +77,19 @@
 
 
 
+
+    /// <summary>
+    /// Take the cards out of the grid and destroy them.
+    /// </summary>
+    void RemoveCards( List<GateAllyTowerScript> cardList )
+    {
+        foreach( GateAllyTowerScript eachCard in cardList )
+        {
+            // Destroy is delayed, a card that is still a child would be laid out by the grid.
+            eachCard.transform.parent = null;
+            Destroy( eachCard.gameObject );
+        }
+    }
 
     /// <summary>
     /// Every card with a matching towerID is refreshed, not just the first one.
@@ -82,14 +114,23 @@
     /// <param name="at">At.</param>
     public Transform GetCardTF( AllyTower at )
     {
-        foreach( GateAllyTowerScript eachCard in allyCardList )
+        GateAllyTowerScript card = FindCard( allyCardList, at );
+        // Null when no card has this towerID.
+        return card != null ? card.transform : null;
+    }
+
+    /// <summary>
+    /// First card of cardList with the towerID of the ally, null when there is none.
+    /// </summary>
+    GateAllyTowerScript FindCard( List<GateAllyTowerScript> cardList, AllyTower at )
+    {
+        foreach( GateAllyTowerScript eachCard in cardList )
         {
             if( at.towerID == eachCard.allyCard.towerID )
             {
-                return eachCard.transform;
+                return eachCard;
             }
         }
-        // Null when no card has this towerID.
         return null;
     }
 
